The localization markup extensions hand the resolved resource to the target as it is. The only way to shape it is the StringFormatter delegate, which is awkward to supply from XAML. A label that needs a trailing colon or a wrapped phrase therefore needs its own resource entry or code-behind. A numeric or date value from XValueFor cannot be shown with a format at all, because the delegate only ever sees strings. We want a plain composite format string on every extension, settable in markup, applied to the resolved value. Leaving it unset must change nothing, and a broken format must not crash the view.

Every extension in this file ends up in XCommonBaseExtension.FormatOutput. It calls base.FormatOutput to get the value the localization library resolved. If StringFormatter is set, it passes that value to the delegate as a string, and a non-string output becomes String.Empty. Otherwise the output is returned unchanged. That is the only hook for shaping text. Its comment says it can be set "from code or markup", but a Func<String, String> is not something a XAML author can write inline. In practice it is a code-behind tool.

That leaves two gaps. The first is the common case of small decorations, such as a colon after a label, brackets around a hint or a unit after a value. Each of these needs a separate resource or a code-behind assignment. The second is that XValueForExtension is deliberately declared with an Object return type, so it can deliver non-string resources. If such a value should appear as formatted text, StringFormatter is useless, because FormatOutput maps a non-string to String.Empty before the delegate sees it.

WPF already has a familiar answer to this: a StringFormat composite format string with the value as {0}, as on Binding. I want the same on the common base, so every purpose extension and XValueFor gets it at once. In markup it is an ordinary string property. Authors will probably need the usual "{}" escape in front of the format inside a markup-extension attribute, but that is standard XAML and needs no support from me.

I considered putting the option on XPurposeBaseExtension next to Context. That would leave XValueFor out, and XValueFor is the extension with the strongest case for numeric and date formats. I also considered a prefix/suffix pair. That is narrower than a composite format and cannot express "{0:N2}". A format string covers both uses with one property.

The order matters when both are set. I apply StringFormat first, to the raw output, and StringFormatter after it, to the formatted string. The delegate stays the last word, as its existing role as a free-form post-processor suggests. The format also sees the original object, so numeric and date specifiers work. One consequence follows and I document it in the FormatOutput summary. With a StringFormat set, a non-string output is already a string by the time the delegate runs, so the delegate gets real text instead of String.Empty. Without StringFormat, the delegate behaves exactly as before.

For null output I format String.Empty, which mirrors how the delegate path treats null. "{0}:" over a missing value then yields ":" rather than throwing or passing null through. I treat both null and an empty StringFormat as unset. An empty format would otherwise wipe every value to "", and an attribute left blank in markup should not do that.

Culture is the next question. The file's own InvariantFormat helper is meant for traces and messages, not for user-facing output. A "{0:N2}" on a price should follow the user's number conventions, so I call String.Format with CultureInfo.CurrentCulture. That needs a using for System.Globalization. The localization library probably tracks its own culture, which can differ from the thread culture. Wiring the format to that culture would mean calling into the library in a way the file does not do today, so I leave it as a possible follow-up.

A bad format string, such as "{1}" or an unbalanced brace, makes String.Format throw FormatException. The exception would surface inside FormatOutput, in the middle of rendering. The task asks that a broken format must not crash the view. I catch FormatException only, trace it at Error level through LantavoCommonToolsForLocalization.Trace, and return the unformatted output. That output then still goes through StringFormatter if one is set. The trace uses the extension's own ToString, so the purpose overrides show Root, Path, Purpose, Enumerator, Button or Tile, and the broken markup is easy to locate. The format string is passed as an argument, not as the trace format, so its braces cannot break the trace message itself. The trace fires on every FormatOutput call, just as the format is read on every call. That is acceptable for a markup error the developer will fix.

StringFormat is read in FormatOutput on every call, like StringFormatter, not once in OnServiceProviderChanged. It therefore does not share the "final values before first resolution" constraint that Root, Path, Enumerator and the other key inputs have. I say so in its summary. The constructor initialises it to null next to StringFormatter, keeping the pattern of explicit null initial state there.

For an example, take XLabelFor with a resolved "Save" and no formatter. Today the target gets "Save". With StringFormat "{0}:" it gets "Save:". If StringFormatter s => s.ToUpper() is also set, today's output would be "SAVE", and the new output is "SAVE:". For XValueFor resolving the double 3.5 with StringFormat "{0:N2}", the target gets "3.50" under an English culture and "3,50" under a German one. Previously, with only a formatter, the delegate would have received String.Empty.

Existing callers keep their behaviour. A new XValueForExtension has StringFormat null, so FormatOutput takes the old path untouched. The test that expects FormatOutput(null, null) to return the base value, true, still gets exactly that, and true is still not stringified. None of ToString, Key, ResourcePath or the once-only resolution logic change.

Beyond the code, three comments need care. The file header gets a sentence about the two output-shaping hooks. The XValueFor summary notes that StringFormat turns its Object output into a string, which is the point for numeric resources. The StringFormatter summary now says it runs after StringFormat. The FormatOutput summary and its example are extended rather than replaced, so the old statements about String.Empty and pass-through stay true for the no-format case.

Tests should pin down several things. With StringFormat null or empty, FormatOutput returns the base output identically, including non-string values. A string output with "{0}:" gains the colon. A numeric output with "{0:N2}" is formatted under a fixed CurrentCulture. With both set, the delegate receives the formatted text. An invalid format such as "{1}" returns the original output instead of throwing.

@@ -7,8 +7,13 @@
  * SelvoMexReport.ReportMissingResourceKey, and hands the path to LocExtension's Key for the
  * library to resolve. Since this runs once, the input properties must hold their final values by
  * then.
+ *
+ * The resolved value can be shaped before it reaches the target: StringFormat is a composite
+ * format string with the value as {0}, readable from markup, and StringFormatter is a delegate
+ * applied after it, meant for code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Markup;
 using JetBrains.Annotations;
@@ -285,6 +290,9 @@
     #region XValueForExtension
     /// <summary>
     /// Declared with an Object return type, unlike the String-typed purpose extensions.
+    /// Without StringFormat and StringFormatter the resolved value passes through untouched; with
+    /// StringFormat it becomes a string, so numeric or date resources can be shown with a format
+    /// such as "{0:N2}".
     /// </summary>
     [MarkupExtensionReturnType(typeof(Object))]
     public sealed class XValueForExtension : XCommonBaseExtension
@@ -369,6 +377,7 @@
             ResourceKey = null;
             ResourceKeyHint = null;
             StringFormatter = null;
+            StringFormat = null;
         }
 
         protected sealed override void OnServiceProviderChanged(IServiceProvider serviceProvider)
@@ -400,20 +409,35 @@
         public String ResourceKeyHint { get; private set; }
 
         /// <summary>
-        /// Can be set from code or markup at any time; it is read on every FormatOutput call.
+        /// Can be set from code or markup at any time; it is read on every FormatOutput call. It
+        /// runs after StringFormat.
         /// </summary>
         public Func<String, String> StringFormatter { get; set; }
 
+        /// <summary>
+        /// Composite format string applied to the resolved value before StringFormatter, with the
+        /// value as {0}, e.g. "{0}:" for a label or "{0:N2}" for a numeric value. Null or empty
+        /// leaves the value untouched. Unlike the key inputs it is not fixed at resolution: it is
+        /// read on every FormatOutput call. Formatting uses the current culture.
+        /// </summary>
+        public String StringFormat { get; set; }
+
         #region Common
         /// <summary>
-        /// When a formatter is set it gets String.Empty instead of null, so it never has to handle
-        /// null; it gets only string output. Without a formatter the value passes through as it is.
+        /// A non-empty StringFormat is applied first, to the raw output; null output is formatted
+        /// as String.Empty, and an invalid format is traced and skipped. When a formatter is set it
+        /// then gets String.Empty instead of null, so it never has to handle null; it gets only
+        /// string output. Without StringFormat and formatter the value passes through as it is.
         /// </summary>
         public sealed override Object FormatOutput(XAMLMarkupExtensions.Base.TargetInfo endPoint, XAMLMarkupExtensions.Base.TargetInfo info)
         {
             // Example: with StringFormatter s => s.ToUpper() and a resolved "Save", the target
             // gets "SAVE"; a non-string output reaches the formatter as String.Empty.
+            // With StringFormat "{0}:" as well, "Save" becomes "Save:" and then "SAVE:", and a
+            // non-string output reaches the formatter already formatted.
             var output = base.FormatOutput(endPoint, info);
+            if (!String.IsNullOrEmpty(StringFormat))
+                output = ApplyStringFormat(output);
             if (StringFormatter != null)
                 return StringFormatter(output as String ?? String.Empty);
             return output;
@@ -424,6 +448,24 @@
             // Shows the resource path, which stays null until the first OnServiceProviderChanged.
             return LantavoCommonToolsForLocalization.InvariantFormat("{0}:{1}", GetType().Name, ResourcePath);
         }
+
+        /// <summary>
+        /// Formats the output with StringFormat in the current culture. A format that String.Format
+        /// rejects is traced as an error and the output is returned unformatted, so a markup
+        /// mistake does not break rendering.
+        /// </summary>
+        private Object ApplyStringFormat(Object output)
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, StringFormat, output ?? String.Empty);
+            }
+            catch (FormatException exception)
+            {
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Error, "Invalid StringFormat '{0}' for {1}: {2}", StringFormat, this, exception.Message);
+                return output;
+            }
+        }
         #endregion
     } 
 }
